Pointer-area checks run every frame while a character is dragged or the selection list scrolls, yet the world-point check projects through both cameras and keeps only one result, and the screen check reads the mouse even while touching. Only the inputs that decide each answer should be queried.

IsInGUIArea(Vector3, bool) calls WorldToScreenPoint on Camera.main and on the character-selection camera every time. It then divides both y values by Screen.height and returns only one of the two ratios, chosen by inGUI. The character-selection code calls this on hold frames while a character is dragged, so half of that work is thrown away every frame. Camera.main is not free either; on older engine versions it searches by tag. The parameterless IsInGUIArea is also called every frame from the character-selection scroll check while selection is open. It always reads Input.mousePosition and then overwrites that value whenever touches exist.

I want inGUI to pick one camera first, so only one point is projected. In the parameterless overload, touchCount should decide the source before anything is read. I will read touchCount once, into a local. A ternary over the touch position and Input.mousePosition needs an explicit Vector3 cast, because Vector2 and Vector3 convert implicitly in both directions and the compiler would report the ternary as ambiguous. MouseDown tests IsInGUIArea() before checking m_Opened. Swapping the two operands lets the plain field check short-circuit the input reads when selection is closed. IsInGUIArea has no side effects, so the result of the condition does not change.

Every result stays the same. If Screen.height is 1000 and the point projects to y 250 on the selection camera, the ratio is 0.25 and the answer is true, both before and after. The difference is that one projection runs instead of two. The existing cases should still hold: (0, -103, 0) with inGUI true, (-4, -1, 0) with inGUI false, and the screen-point checks with and without touches. One difference a caller can notice is that the camera not chosen is no longer touched. A missing selection camera no longer throws when inGUI is false, and a missing main camera no longer throws when inGUI is true.

A test should pin down both branches of the world-point overload against the same thresholds. It should also show that with a touch active, the last touch's y decides the screen check regardless of the mouse position.

@@ -203,11 +203,9 @@
 
 	public bool IsInGUIArea()
 	{
-		Vector3 pointerPos = Input.mousePosition;
-		if (Input.touchCount > 0)
-		{
-			pointerPos = Input.GetTouch(Input.touchCount - 1).position;
-		}
+		// The touch count decides the source first, so the mouse is not read while touching.
+		int touchCount = Input.touchCount;
+		Vector3 pointerPos = (touchCount > 0) ? (Vector3)Input.GetTouch(touchCount - 1).position : Input.mousePosition;
 		// True for the bottom 30% of the screen: with Screen.height 1000, y 250 gives 0.25 and
 		// returns true. While touching, the last touch in the list is tested instead of the mouse.
 		return pointerPos.y / Screen.height < 0.3f;
@@ -219,22 +217,18 @@
 	/// </summary>
 	public bool IsInGUIArea(Vector3 worldPos, bool inGUI)
 	{
-		Vector3 mainScreenPos = Camera.main.WorldToScreenPoint(worldPos);
-		Vector3 guiScreenPos = JungangJojulja._Instance.m_CharSelectionR.m_Camera.WorldToScreenPoint(worldPos);
-		float mainHeightRatio = mainScreenPos.y / Screen.height;
-		float guiHeightRatio = guiScreenPos.y / Screen.height;
-		if (inGUI)
-		{
-			return guiHeightRatio < 0.3f;
-		}
-		return mainHeightRatio < 0.3f;
+		// Only the camera that decides the answer is looked up and projects the point.
+		Camera cam = (!inGUI) ? Camera.main : JungangJojulja._Instance.m_CharSelectionR.m_Camera;
+		Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+		return screenPos.y / Screen.height < 0.3f;
 	}
 
 	public bool MouseDown(int index)
 	{
 		// Presses in the bottom band while character selection is open are cast through its camera
 		// instead of the main one.
-		if (this.IsInGUIArea() && JungangJojulja._Instance.m_CharSelectionR.m_Opened)
+		// The m_Opened flag is checked first so the pointer is not read while selection is closed.
+		if (JungangJojulja._Instance.m_CharSelectionR.m_Opened && this.IsInGUIArea())
 		{
 			this.m_Ray = JungangJojulja._Instance.m_CharSelectionR.m_Camera.ScreenPointToRay(this.m_MousePos[index]);
 		}
